The Yahoo base64 encoder behind the login token only works for input of 16 to 18 bytes. Its output always has 24 characters, so shorter input comes back with NUL characters on the end and longer input runs past the end of the array. The bytes left over after the last triplet also go through their own copy of the bit arithmetic. Please make the encoder return correctly sized, correctly padded text for any number of bytes, with one path for full and partial groups. The token produced by processAuth16 must stay exactly as it is.

toYahooBase64 takes a byte array of any length, and its signature suggests nothing narrower. Inside, though, it allocates a fixed array of 24 characters, and the comment beside that allocation admits that this fits 16 to 18 input bytes. The caller just above passes the result of md5.ComputeHash, which is always 16 bytes, so the login token comes out right today. This is a latent limit, not a failure on the login path, and I want to remove it without disturbing that path.

Outside that range the method goes wrong in two ways. With 15 bytes, five triplets fill 20 characters and nothing is left over, so the last four array slots keep their default value and the string ends in four NUL characters. With 19 bytes, six triplets use all 24 slots, and the one remaining byte then makes the leftover branch write at index 24, which throws an IndexOutOfRangeException. Neither outcome tells a future user of the method what went wrong. An empty array is wrong too, since it gives 24 NULs instead of an empty string.

The size follows directly from the encoding: every group of one to three bytes becomes four characters. Rounding the length up to whole groups and multiplying by four, (len + 2) / 3 * 4, gives 24 for 16, 17 and 18 bytes, 20 for 15, 28 for 19 and 0 for none. The calculation has to happen before the loop, because len is also the countdown of remaining bytes and no longer holds the input length afterwards.

Fixing the size alone would be enough for correctness, but it would leave the shifting written out twice, once for full triplets and once for the tail, with a char variable serving as a small integer. I prefer to gather each group into one 24-bit integer, with absent bytes counting as zero, and cut four six-bit indices from it. The loop then runs while any bytes remain, and the third and fourth characters become '-' when their byte is absent. The tail branch has no work left, so it goes. Convert.ToBase64String followed by character replacements would be shorter still, but it would hide the variant alphabet and its padding behind a chain of substitutions, and this method already spells them out.

Working through a leftover byte of 0xFF shows that the two forms agree. The present code takes index 0xFF >> 2, which is 63, then (0xFF << 4) & 0x30, which is 48, and adds two pads. Under the new code the group is 0xFF0000; shifting right by 18 gives 63, and shifting by 12 and masking with 0x3F gives 48, with the same two pads. For the leftover pair 0x12, 0x34 the present code gives indices 4, 35 and 16 and one pad, and the group 0x123400 yields the same three indices and the same pad.

One detail deserves care. The loop body still subtracts 3 from len at the end, so after a partial group len becomes -1 or -2. The condition len > 0 stops there, and nothing after the loop reads len, so this is harmless. The second and third bytes are only read when len says they exist, so a partial group never reads past the end of the input.

The most valuable test is a fixed crumb and challenge through processAuth16, with the token recorded from the present code and compared exactly, because the server depends on that text. Beyond that, I would check the encoder at lengths 0, 1, 2, 3, 15, 16, 17, 18 and 19, asserting the result length, the number of '-' pads and the absence of NULs. The method is private, so those cases need reflection or some other way in; I see no reason to widen its visibility just for that. A short summary on the method should state that any length is accepted and how the padding works.

@@ -11,6 +11,10 @@
             byte[] data = md5.ComputeHash(Utilities.stringToByteArray(str));
             return toYahooBase64(data);
         }
+        /// <summary>
+        /// Encodes any number of bytes, giving four characters for every group of up to three
+        /// bytes. A last group of one byte ends in "--", one of two bytes in a single '-'.
+        /// </summary>
         private static string toYahooBase64(byte[] start)
         {
 
@@ -22,39 +26,31 @@
             len = start.Length;
 
             char[] end;     //base64 code in target StrBuf
-            // 24 characters fit 16 to 18 input bytes. MD5's 16 bytes give five full triplets (20
+            // Four characters per started triplet. MD5's 16 bytes give 24: five full triplets (20
             // chars) plus one leftover byte (2 chars and "--").
-            end = new char[24];
+            end = new char[(len + 2) / 3 * 4];
             //base64's are caculated in triplets of bytes, so there's a little
             //bit fiddling we have to do for each group of three.
 
             int i = 0, j = 0;
-            while (len >= 3)
+            while (len > 0)
             {
-                end[i++] = (_Yahoo64Alphabet[start[j] >> 2]);
-                end[i++] = (_Yahoo64Alphabet[
-                    ((start[j] << 4) & 0x30) | (start[j + 1] >> 4)]);
-                end[i++] = (_Yahoo64Alphabet[
-                    ((start[j + 1] << 2) & 0x3C) | (start[j + 2] >> 6)]);
-                end[i++] = (_Yahoo64Alphabet[start[j + 2] & 0x3F]);
+                // Bytes missing from the last triplet count as zero bits.
+                int triplet = start[j] << 16;
+                if (len > 1)
+                    triplet |= start[j + 1] << 8;
+                if (len > 2)
+                    triplet |= start[j + 2];
+
+                end[i++] = (_Yahoo64Alphabet[triplet >> 18]);
+                end[i++] = (_Yahoo64Alphabet[(triplet >> 12) & 0x3F]);
+                // A character that would hold only missing bytes becomes a pad.
+                end[i++] = ((len > 1) ? _Yahoo64Alphabet[(triplet >> 6) & 0x3F] : '-');
+                end[i++] = ((len > 2) ? _Yahoo64Alphabet[triplet & 0x3F] : '-');
 
                 j += 3;
                 len -= 3;
             } // while
-            //handle those last one or two bytes.
-            char c;
-            // One leftover byte yields two characters and two '-' pads. Two leftover bytes yield
-            // three characters and one pad.
-            if (len > 0)
-            {
-                end[i++] = (_Yahoo64Alphabet[start[j] >> 2]);
-                c = (char)((start[j] << 4) & 0x30);
-                if (len > 1)
-                    c |= (char)(start[j + 1] >> 4);
-                end[i++] = (_Yahoo64Alphabet[(int)c]);
-                end[i++] = ((len < 2) ? '-' : (_Yahoo64Alphabet[(start[j + 1] << 2) & 0x3c]));
-                end[i++] = '-';
-            } // if (len > 0)
             string retStr = new string(end);
             return retStr;
         }
